When two background jobs overlap on one view model, the first job to finish sets IsBusy to false while the other is still running. The busy indicator then disappears too early. Completion is also handled on a thread-pool thread, so both the IsBusy change and a failure's ErrorMessage, along with its RaiseErrorMessage publication, happen off the UI thread.

IsBusy should stay true until the last running job has finished. The outcome of each job should be applied on the UI thread whenever an application dispatcher exists. The busy state must still be restored if publishing the error throws, and such a throw should surface on the UI thread instead of being lost silently.

Today `ExecuteBackgroundProcess` does three things. It sets `IsBusy = true`, starts the action with `Task.Factory.StartNew`, and chains a `ContinueWith`. The continuation copies the base exception message into `ErrorMessage` when the task faulted, then sets `IsBusy = false` unconditionally. `RunInBackground` simply forwards to it. The task is stored in a local that nobody reads.

The busy flag is a single boolean, but the method can be entered many times. The view models call `RunInBackground` for loading cultures, sources, data and history, so overlap on one instance is likely. Take two calls: A runs for one second and B for five. Both set `IsBusy` to true. After one second A's continuation sets it to false, and for the remaining four seconds the view shows an idle state while B is still working. No later step corrects this until some other code sets the property again. This is the core defect: the flag tracks the last event rather than the number of jobs still running.

The second weakness is the thread the continuation runs on. `ContinueWith` without a scheduler runs on the pool. `IsBusy = false` therefore raises `PropertyChanged` off the UI thread. Worse, `ErrorMessage` publishes `RaiseErrorMessage` from the pool thread too, so a subscriber registered with the publisher-thread option runs its handler on a worker thread. The old comment admits this for `IsBusy`. The file already has the tools to avoid it: a dispatcher accessor plus `InvokeOnUIThread` and `BeginInvokeOnUiThread`, and several view models already marshal their own updates with them.

A third, smaller issue follows from the one-line lambda. If setting `ErrorMessage` throws, for instance because a subscriber throws during `Publish`, `IsBusy = false` never runs and the view stays busy forever. The exception ends up in a continuation task nobody observes, so it vanishes.

I fix all three with a count of running background processes, held in a new private int field and changed only through `Interlocked`. `ExecuteBackgroundProcess` increments it before starting the task. The continuation decrements it once the action has ended. `IsBusy` is then derived from the count rather than assigned a literal. A private `UpdateBusyState` sets `IsBusy` to whether `Thread.VolatileRead` of the count is above zero. That needs `System.Threading`, so I add the using. The file otherwise spells out `System.Threading.Tasks` in full, and I leave that spelling alone.

The continuation captures the fault message on the pool thread. Reading `s.Exception` there also observes the exception. It then decrements and hands a private `CompleteBackgroundProcess` to `BeginInvokeOnUiThread`. That method sets `ErrorMessage` only when the task faulted, exactly as before, and refreshes the busy state in a `finally`. The order "error first, then busy" is kept from the old lambda.

I considered a lock around "change count and set IsBusy". It would give strict consistency even without a dispatcher. However, it would raise `PropertyChanged` while holding a lock, and handlers reachable from there can marshal to the UI thread. That is a deadlock risk I don't want in a base class. Instead I use an interlocked count with state read at apply time.

The apply-time read works because all completions go through the same dispatcher queue. Each queued update reads the count when it runs, not when it was queued. The update queued after the final decrement is therefore guaranteed to see the final count. Consider A and B again. A's continuation drops the count from 2 to 1, and its queued update reads 1 and leaves `IsBusy` true. B's continuation drops it to 0, and its update reads 0 and sets false.

The start side needs care as well. When the caller is on the UI thread, or there is no dispatcher, `IsBusy` must become true before the method returns. Commands and bindings on the UI thread may check it immediately, which is what happens today. I don't use `BeginInvokeOnUiThread` for that step, because it always queues when a dispatcher exists. Instead I check the dispatcher myself: update inline when it is null or `CheckAccess` passes, and otherwise `BeginInvoke` the update. I avoid a blocking `Invoke` from a worker thread so that a UI thread waiting on that worker cannot deadlock.

The ordering still holds in that case. The start update is queued before the task even starts, so it always precedes the completion update in the queue. A stale "true" can never land after the final "false".

Now an example with a failure. Suppose the action throws an exception whose base message is "Port closed". Today the pool thread sets `ErrorMessage` to "Port closed", publishes `RaiseErrorMessage` on the pool, and then sets `IsBusy` false on the pool. With the change, the message is captured on the pool and the count drops. On the UI thread `ErrorMessage` becomes "Port closed" and is published there. `IsBusy` then follows the count: false if nothing else runs, true if another job is still going.

If a subscriber throws during that publication, the `finally` still updates the busy state. The exception then propagates from the dispatcher callback like any other UI-thread exception instead of disappearing. Callers can notice this difference, and I name it in the task.

Some edge cases. The public `IsBusy` setter stays as it is. A view model that sets `IsBusy` directly still can, but its value is replaced the next time a background process starts or ends. I state that in the property's new summary. The existing `ErrorMessage` rule, where an unchanged value does not republish, is untouched. Two consecutive failures with the same text still publish once, as its comment says. I extend that comment to say that background failures arrive there on the UI thread when a dispatcher exists.

When the dispatcher helper yields null, as I take it to do in tests and the designer without a running application, completions run inline on the pool thread, just as today. Overlapping completions can then race on the final set. I accept that in environments with no UI to bind against.

If the dispatcher has shut down, a queued completion never runs. By then no view remains to show the flag, so I leave that alone.

Nothing else in the class has to move. `RunInBackground` keeps its signature and still forwards. I only give it a summary saying overlapping calls share one busy state. The summary and inline comment on `ExecuteBackgroundProcess` describe the old pool-thread behaviour, so I rewrite them to match the counting and marshalling. The unused `task` local goes away because nothing reads it.

A test should pin down the overlap case in a context without an application. Start two actions blocked on separate wait handles and release the first. Wait for its completion by watching `PropertyChanged`, or by polling briefly, and assert `IsBusy` is still true. Release the second and assert `IsBusy` turns false. A second test lets an action throw with a known message and asserts that `ErrorMessage` carries it and `IsBusy` ends false. A third test makes a `RaiseErrorMessage` subscriber throw and checks that `IsBusy` still returns to false.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Microsoft.Practices.Prism.Mvvm;
 using Microsoft.Practices.Prism.PubSubEvents;
 using Microsoft.Practices.Prism.Regions;
@@ -30,6 +31,11 @@
         /// </summary>
         private static bool? _isInDesignMode;
         private bool _isBusy;
+        /// <summary>
+        /// Number of background processes started through ExecuteBackgroundProcess that have not
+        /// finished yet. Changed only through Interlocked so pool threads and the UI thread agree.
+        /// </summary>
+        private int _runningBackgroundProcesses;
 
         // Ctor
         protected ValidatingViewModel(IUnityContainer uc, IEventAggregator ag, IRegionManager rg)
@@ -75,10 +81,15 @@
                 if (SetProperty(ref _error, value) == false)
                     return;
                 // Every distinct message, including null when cleared, goes to RaiseErrorMessage
-                // subscribers.
+                // subscribers. Failures of background processes are set here on the UI thread when
+                // a dispatcher exists.
                 _ag.GetEvent<RaiseErrorMessage>().Publish(new Messages.ErrorMessage { Message = _error });
             }
         }
+        /// <summary>
+        /// True while work is running. Background processes keep it true until the last of them
+        /// has finished; a value set directly is replaced when a background process starts or ends.
+        /// </summary>
         public bool IsBusy
         {
             get { return _isBusy; }
@@ -113,17 +124,60 @@
         }
 
         /// <summary>
-        /// Sets IsBusy before the work starts and clears it in a continuation that runs whether the
-        /// action succeeds or throws.
+        /// Runs the action on a pool thread and keeps IsBusy true until it ends. Overlapping calls
+        /// are counted, so IsBusy turns false only after the last running action has finished.
+        /// When the action throws, its base exception message becomes ErrorMessage. The outcome is
+        /// applied on the UI thread when a dispatcher exists, and IsBusy is refreshed even if
+        /// setting ErrorMessage throws.
         /// </summary>
         protected void ExecuteBackgroundProcess(Action action)
         {
-            IsBusy = true;
-            // The continuation sets IsBusy from a pool thread, so PropertyChanged for it is raised
-            // off the UI thread.
-            var task = System.Threading.Tasks.Task.Factory.StartNew(action).ContinueWith(s => { if (s.IsFaulted) ErrorMessage = s.Exception.GetBaseException().Message; IsBusy = false; });
-        }
-
+            Interlocked.Increment(ref _runningBackgroundProcesses);
+            // On the UI thread, or without a dispatcher, IsBusy is true before this returns. From
+            // another thread the update is queued ahead of any completion, so it cannot land late.
+            var dispatcher = Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess()) UpdateBusyState();
+            else dispatcher.BeginInvoke(new Action(UpdateBusyState));
+
+            System.Threading.Tasks.Task.Factory.StartNew(action).ContinueWith(s =>
+            {
+                // Read the exception here so a faulted task is always observed, then hand the
+                // outcome to the UI thread, where bindings and RaiseErrorMessage subscribers see it.
+                bool faulted = s.IsFaulted;
+                string message = faulted ? s.Exception.GetBaseException().Message : null;
+                Interlocked.Decrement(ref _runningBackgroundProcesses);
+                BeginInvokeOnUiThread(() => CompleteBackgroundProcess(faulted, message));
+            });
+        }
+
+        /// <summary>
+        /// Applies the outcome of one finished background process. The busy state is refreshed
+        /// from the running count even when publishing the error message throws.
+        /// </summary>
+        private void CompleteBackgroundProcess(bool faulted, string message)
+        {
+            try
+            {
+                if (faulted) ErrorMessage = message;
+            }
+            finally
+            {
+                UpdateBusyState();
+            }
+        }
+
+        /// <summary>
+        /// Sets IsBusy from the number of background processes still running. The count is read
+        /// when the update runs, so the update queued after the last completion sees zero.
+        /// </summary>
+        private void UpdateBusyState()
+        {
+            IsBusy = Thread.VolatileRead(ref _runningBackgroundProcesses) > 0;
+        }
+
+        /// <summary>
+        /// Same as ExecuteBackgroundProcess: overlapping calls share one busy state.
+        /// </summary>
         protected void RunInBackground(Action action)
         {
             ExecuteBackgroundProcess(action);
